The two button tests are supposed to leave the shared stage as they found it, even when they fail, but this does not always hold. In the disabled-button test, a failure while the button is being disabled leaves it on the shared root. In the drag case, a failure partway through the touches leaves a touch held down. Either leftover can upset later tests and hide the real fault. Whatever step fails once the button is on the stage, the button should be detached and the touch released. Every existing check must stay.

Both button tests work on Stage.root, which every test in the run shares, and the comment at the top of the file promises that the stage is left as it was because the button is detached in a finally block. That promise depends on where each try begins. I want to know which steps run after the button is attached but before cleanup is guaranteed, because any failure there leaks into the next test.

In the disabled-button test there is such a step. One lambda calls Stage.root.addChild(button) and then sets button.enabled to false, and the try opens only after that lambda returns. Disabling is the very behaviour this test exists to exercise, so it is also the step most likely to break. The finally block is therefore missing exactly where it is needed most.

Take a concrete case: the enabled setter throws. Today addChild has already succeeded, the exception leaves the lambda, and, since TestHost.run probably passes exceptions on to its caller, the test method ends before entering the try. The button stays on the root at (300, 400). The click test places its own button at (300, 400) too, so two buttons then share one spot, and that test may fail for a reason unrelated to what it checks.

The click test opens its try straight after attaching, so its button is safe. Its weak point is the raw gesture. It feeds Pressed, Moved and Released for touch id 7 one after another with nothing protecting the last one. If handling the Moved touch at the outside point throws, Released is never sent. Detaching the button does not obviously help, since the touch was given to Stage.input and not to the button, so the shared input probably still regards id 7 as down.

For the button, the smallest remedy would be to move the disabling line inside the existing try. That fixes today's fault but keeps two copies of the attach and detach sequence, and the two copies drifting apart is how this gap can arise in the first place. I prefer one small helper that creates the button, attaches it, runs the test body and detaches it in a finally block. A test then receives a button that is already on the stage, and anything it does to that button is covered by construction.

The helper keeps addChild just before the try and not inside it. If attaching itself fails, there is probably nothing to detach, and calling detachFromContainer on a button without a container might raise a second exception that hides the first. Only the attach call stands between creating the button and the protected part, which is the usual acquire-then-try order.

For the gesture I put the press and the move in a try and the release in its finally. The press belongs inside as well, because it leads to setPressedState on the button, and by the time that runs the input has probably recorded the touch already. With the Moved touch throwing, the new sequence still sends Released for id 7 at the outside point before the exception travels on. The cost is that a release which throws too would replace the original exception; I accept that, since such a run fails either way and a held touch is harder to trace.

On a passing run the sequence of touches does not change: Pressed at the inside point, Moved to the outside point, Released there, all in a single TestHost.run call. The test still expects zero clicks and the states pressed, released afterwards. All the other asserts stay as they are too, so no check becomes weaker.

Two small shifts in order are worth checking. The click handler is now assigned once the button is attached instead of before, and disabling happens in its own TestHost.run call after the attach. Neither should matter, because no test clicks or sends a touch until both are done. The clicks counter is still a local captured by the handler, only now inside the body passed to the helper. That body is an Action, so the file needs the System namespace imported.

The existing tests already pin down the behaviour of the button, and the fix is about what remains after a failure, so I do not plan a separate test that breaks a button on purpose. The way to confirm it by hand is to make the disabling step throw temporarily and see that the click test still behaves, then do the same for the move. The comment at the top also has to say what is now guaranteed: the button is detached whichever step of the test body fails, and the drag always ends with a release.

@@ -2,10 +2,12 @@
  * These xUnit tests drive UI code through TestHost.run, which executes a lambda and returns its
  * result, and TestHost.click, which clicks at a global point. The two button tests attach a
  * TestButton to the static Stage.root, click it or feed it raw touches, and check both the click
- * count and the logged pressed and released states. They detach the button in a finally block, so
- * the shared stage is left as it was. The dialog test builds its own root and ScreenManager and
+ * count and the logged pressed and released states. A helper detaches the button whichever step of
+ * the test body fails, and the drag always ends with a release, so neither a button nor a held
+ * touch stays behind on the shared stage. The dialog test builds its own root and ScreenManager and
  * checks the exact order of window lifecycle events.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -41,13 +43,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new button on the shared root, runs the test body with it and detaches it again.
+		/// Whatever a test does to the attached button belongs in the body, disabling it included.
+		/// </summary>
+		static void withButtonOnStage(Action<TestButton> body) {
+			var button = TestHost.run(() => new TestButton { position = new Vector2(300, 400) });
+			TestHost.run(() => Stage.root.addChild(button));
+			try {
+				body(button);
+			} finally {
+				// Runs even when an assert or a setup step in the body fails, so no button is left
+				// on the shared root.
+				TestHost.run(() => button.detachFromContainer());
+			}
+		}
+
 		[Fact]
 		public void buttonClickFiresOnlyForAPressAndReleaseInsideIt() {
-			var button = TestHost.run(() => new TestButton { position = new Vector2(300, 400) });
-			int clicks = 0;
-			button.clickAction = b => clicks++;
-			TestHost.run(() => Stage.root.addChild(button));
-			try {
+			withButtonOnStage(button => {
+				int clicks = 0;
+				button.clickAction = b => clicks++;
 				// Points are converted to global coordinates, so they stay correct wherever the
 				// root places the button.
 				var inside = TestHost.run(() => button.localToGlobal(new Vector2(50, 30)));
@@ -58,9 +74,14 @@
 				// Pressed inside, dragged out and released there: the button is left, not clicked.
 				TestHost.run(() => {
 					// All three touches share id 7, so they form one gesture.
-					Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Pressed, inside));
-					Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Moved, outside));
-					Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Released, outside));
+					try {
+						Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Pressed, inside));
+						Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Moved, outside));
+					} finally {
+						// Sent even when the press or move throws, so the shared input is not left
+						// with a touch held down.
+						Stage.input.onTouch(new TouchLocation(7, TouchLocationState.Released, outside));
+					}
 				});
 				Assert.Equal(0, clicks);
 				Assert.Equal(new[] { "pressed", "released" }, button.states);
@@ -68,22 +89,15 @@
 				TestHost.click(inside);
 				Assert.Equal(1, clicks);
 				Assert.Equal(new[] { "pressed", "released", "pressed", "released" }, button.states);
-			} finally {
-				// Runs even when an assert fails, so no button is left on the shared root.
-				TestHost.run(() => button.detachFromContainer());
-			}
+			});
 		}
 
 		[Fact]
 		public void disabledButtonTakesNoClickAndFades() {
-			var button = TestHost.run(() => new TestButton { position = new Vector2(300, 400) });
-			int clicks = 0;
-			button.clickAction = b => clicks++;
-			TestHost.run(() => {
-				Stage.root.addChild(button);
-				button.enabled = false;
-			});
-			try {
+			withButtonOnStage(button => {
+				int clicks = 0;
+				button.clickAction = b => clicks++;
+				TestHost.run(() => button.enabled = false);
 				var inside = TestHost.run(() => button.localToGlobal(new Vector2(50, 30)));
 				TestHost.click(inside);
 				Assert.Equal(0, clicks);
@@ -94,9 +108,7 @@
 				Assert.Equal(1f, button.alpha);
 				TestHost.click(inside);
 				Assert.Equal(1, clicks);
-			} finally {
-				TestHost.run(() => button.detachFromContainer());
-			}
+			});
 		}
 
 		[Fact]
